TiffTagType lists the baseline TIFF tags but skips many that ordinary files carry: sub-image, Exif and GPS directory pointers, shared JPEG tables, clipping paths, fax quality and profile tags, XMP, IPTC, ICC profiles and the GeoTIFF set. Code that handles one of these has no name for it and must use a bare number. Please give these registered ids their place in the enumeration, keeping every existing name and value. Tag listings should read as they do today; the only visible difference is that these numbers gain a name when converted to enum text. The comments must stay truthful about unknown tags.

TiffTagType is the program's vocabulary for TIFF entries: each member ties a readable name to the number stored in a file. The header comment says these are the ids TiffTag.ReadFrom switches on, and that an id not listed falls to the unknown-tag name. So the value of this type rests almost entirely on how complete and how accurate the list is. A missing id is not a crash, but it is a tag the rest of the code can only mention as a literal number.

The gaps show up as jumps in the numbering. PageNumber is 297 and the next member is ColorResponseCurves at 301, so its companion unit tag at 300 is absent. TileByteCounts at 325 is followed directly by InkSet at 332, which skips the three fax quality tags and the sub-directory pointer at 330. TransferRange at 342 is followed by JPEGProc at 512, which passes over clip paths, JPEGTables and the fax profile tags.

The upper end is thinner still. ReferenceBlackWhite at 532 leads straight to Copyright at 33432, and after that the only members are SYRINEX1 to SYRINEX5, ending at 33779. XMP at 700, IPTC at 33723, the Exif pointer at 34665, the ICC profile at 34675 and the GPS pointer at 34853 have no names. Apart from XMP, those are among the most common private-range tags in camera and scanner output, so this is where the lack is felt first.

Two inputs make it concrete. Converting 330 to TiffTagType and asking for its text gives "330" under the present members, because nothing has that value; with the new ones it gives "SubIFDs". The same goes for 34675, which gives "34675" today and "ICCProfile" afterwards. An id such as 325 gives "TileByteCounts" both before and after, since no existing member moves or changes value.

I want the ids as members of this enumeration and not as a separate set of constants. TiffTag.cs labels its cases in the form (int)TiffTagType.FreeByteCounts, and SolneRo.cs takes a TiffTagType as a parameter that identifies the kind of tag. Both want a member of this one type. A second list of plain integers would need a cast in one place and would split the vocabulary in two for no gain.

I also considered putting a lookup beside the enumeration that sorts ids into pointers, metadata blocks and so on. That would be logic without a consumer, and the decoding decision already belongs to TiffTag. The modest version is better: complete the list, and use short summaries on the members whose numbers alone would mislead, above all the ones whose value is an offset to another directory and not data to print.

The header comment needs care. Since members can exist that the switch does not handle, as None already does, it is not right to say that only an unlisted id falls to the unknown-tag name. What decides is whether ReadFrom has a case, not whether the name is here. I reword it to say exactly that, so nobody adds an id here and expects the display to change by itself. The enumeration's own summary also gains a statement of what it covers and of the ordering.

That limit is worth stating plainly: naming an id does not decode it. An entry with id 330 that has no case keeps its unknown-tag name in listings, and that is intended here. Giving each tag a display name and a format is a choice for TiffTag, tag by tag, because an ICC profile or an XMP packet should probably not be dumped like a short number. This work makes those cases writable with names.

Compatibility is simple as long as I only insert. Every member has an explicit value, so placing new ones between old ones cannot shift anything, and I keep the ascending order so the gaps stay easy to check. The last member, SYRINEX5, has no trailing comma and needs one now that others follow it. A caller that lists the members or tests whether a number is defined will see more of them; I know of no such caller, but a search for one is still worthwhile.

The values above 32767 deserve a thought. The underlying type is int, so 34665 and 34853 fit without trouble, and the existing 33775 to 33779 already lie in that range. A reader that took the two-byte id as signed would turn 34675 into -30861 and miss the member, but it would miss SYRINEX1 in the same way, so this raises no new demand on the code that reads the entry.

I leave some things alone on purpose. ColorResponseCurves keeps its name at 301, and ColorResponseUnit at 300 follows the same wording so that the pair reads together, as GrayResponseUnit and GrayResponseCurve do. The new pointer members end in IFD or IFDs to signal that they lead to a directory. I skip ids that belong to a single vendor's application, since a name for those says little without knowledge of the private format behind them.

A test should pin numbers, because a mistyped id compiles perfectly well. It can assert a handful of values across the ranges: SubIFDs is 330, JPEGTables is 347, XMP is 700, ICCProfile is 34675 and GPSIFD is 34853. It should also check that no two members share a value, which would catch a slip onto a neighbour, and that old members such as TileByteCounts and Copyright still equal 325 and 33432.

@@ -1,6 +1,8 @@
 /*
- * Numeric TIFF tag ids that TiffTag.ReadFrom switches on to choose each tag's display name and how
- * its value is decoded. An id not listed here falls to the unknown-tag name.
+ * Numeric TIFF tag ids, the names by which the program refers to the entries of a TIFF directory.
+ * TiffTag.ReadFrom switches on them to choose a tag's display name and how its value is decoded.
+ * An id that has no case there falls to the unknown-tag name, whether or not it is listed here:
+ * adding a member names the id but does not decode it.
  */
 using System;
 
@@ -9,7 +11,9 @@
   #region Enum
 
   /// <summary>
-  /// This is an enumerated type that specifies the type of a TIFF Tag.
+  /// This is an enumerated type that specifies the type of a TIFF Tag. It covers the baseline and
+  /// extension tags, the fax tags, the GeoTIFF tags and the common embedded metadata blocks.
+  /// Members are kept in ascending order of id.
   /// </summary>
   internal enum TiffTagType : int
   {
@@ -56,6 +60,10 @@
     Group4Options = 293,
     ResolutionUnit = 296,
     PageNumber = 297,
+    /// <summary>
+    /// The precision of the values held in ColorResponseCurves.
+    /// </summary>
+    ColorResponseUnit = 300,
     ColorResponseCurves = 301,
     Software = 305,
     DateTime = 306,
@@ -70,6 +78,16 @@
     TileLength = 323,
     TileOffsets = 324,
     TileByteCounts = 325,
+    /// <summary>
+    /// BadFaxLines, CleanFaxData and ConsecutiveBadFaxLines describe the quality of a received fax.
+    /// </summary>
+    BadFaxLines = 326,
+    CleanFaxData = 327,
+    ConsecutiveBadFaxLines = 328,
+    /// <summary>
+    /// The value holds offsets of child directories, not data of this image.
+    /// </summary>
+    SubIFDs = 330,
     InkSet = 332,
     InkNames = 333,
     NumberOfInks = 334,
@@ -80,6 +98,27 @@
     SMinSampleValue = 340,
     SMaxSampleValue = 341,
     TransferRange = 342,
+    ClipPath = 343,
+    XClipPathUnits = 344,
+    YClipPathUnits = 345,
+    Indexed = 346,
+    /// <summary>
+    /// Quantization and Huffman tables shared by all JPEG compressed strips or tiles of the image.
+    /// </summary>
+    JPEGTables = 347,
+    OPIProxy = 351,
+    /// <summary>
+    /// The value is the offset of a directory with parameters that apply to the whole file. The
+    /// ids from here to DefaultImageColor come from the fax profile of TIFF.
+    /// </summary>
+    GlobalParametersIFD = 400,
+    ProfileType = 401,
+    FaxProfile = 402,
+    CodingMethods = 403,
+    VersionYear = 404,
+    ModeNumber = 405,
+    Decode = 433,
+    DefaultImageColor = 434,
     JPEGProc = 512,
     /// <summary>
     /// TiffIFD keeps this tag's value as JpegIndex, found through the display name TiffTag gives
@@ -97,7 +136,18 @@
     YCbCrSubSampling = 530,
     YCbCrPositioning = 531,
     ReferenceBlackWhite = 532,
+    /// <summary>
+    /// The number of rows in each strip, for images whose strips differ in height.
+    /// </summary>
+    StripRowCounts = 559,
+    /// <summary>
+    /// An embedded XMP packet, stored as bytes.
+    /// </summary>
+    XMP = 700,
+    ImageID = 32781,
     Copyright = 33432,
+    ModelPixelScale = 33550,
+    IPTC = 33723,
     /// <summary>
     /// SYRINEX1 to SYRINEX5 are the consecutive ids 33775 to 33779; TiffTag only names them and
     /// does not decode their values.
@@ -106,7 +156,25 @@
     SYRINEX2 = 33776,
     SYRINEX3 = 33777,
     SYRINEX4 = 33778,
-    SYRINEX5 = 33779
+    SYRINEX5 = 33779,
+    ModelTiepoint = 33922,
+    ModelTransformation = 34264,
+    /// <summary>
+    /// The value is the offset of the Exif directory.
+    /// </summary>
+    ExifIFD = 34665,
+    /// <summary>
+    /// An embedded ICC color profile, stored as bytes.
+    /// </summary>
+    ICCProfile = 34675,
+    ImageLayer = 34732,
+    GeoKeyDirectory = 34735,
+    GeoDoubleParams = 34736,
+    GeoAsciiParams = 34737,
+    /// <summary>
+    /// The value is the offset of the GPS directory.
+    /// </summary>
+    GPSIFD = 34853
   }
   #endregion
 }
